When a character touching an ammo power-up owns more than one weapon of the power-up's slot, the ammo goes to whichever of those weapons comes first in the world's weapon collection and still has room. That choice is arbitrary. A nearly full weapon can take a small capped top-up while an almost empty one of the same slot gets nothing, and the pickup is used up. The ammo should go to the fitting weapon that needs it most, meaning the one whose reserve is the smallest share of its own maximum. Single-weapon cases must behave exactly as today.

Today TryPickup finds a living pickuper inside the power-up's radius plus the shared character radius, then walks `gs.WorldState.Weapon`. It skips weapons that belong to someone else, weapons of another slot, and weapons whose `WeaponAmmo` is null or whose `AmmoInReserve` already reaches `MaxAmmoReserve`. The first weapon that gets past those checks receives `AmmoToAdd`. In the same step the power-up is flagged, marked for destruction, and a gameplay event is created. The `return` sits inside the weapon loop, so the choice of weapon depends entirely on the order in which the weapon collection enumerates.

That order is an implementation detail of the world state and means nothing in gameplay terms. It becomes visible as soon as a character owns two weapons of the same slot. Take a power-up of one slot with AmmoCountPercent 25. Weapon A has MaxAmmoReserve 60 and holds 50. Weapon B has MaxAmmoReserve 90 and holds 20. If A comes first, A gets ceil(60 × 0.25) = 15, capped at the free room of 10, so A receives 10. The power-up is consumed and B stays at 20. Under the new rule A is at 50/60 ≈ 0.83 full and B at 20/90 ≈ 0.22 full, so B wins and gets ceil(22.5) = 23, well under its free room of 70. The pickup does much more good, and the result no longer depends on iteration order.

I compare the fill fraction, AmmoInReserve divided by MaxAmmoReserve, rather than the absolute free room. Weapons in one slot can have very different reserve sizes. "Most in need" should mean relative emptiness, and that also matches how the amount granted is computed, as a share of the weapon's own maximum. Choosing by largest free room would favour big-reserve weapons even when they are nearly full. Choosing by the largest grant after capping is a possible alternative, but it mixes the power-up's percent into the decision and is harder to explain to players. Fraction is the simplest rule that reads naturally.

The selection goes into its own static helper that returns a bool and an out weapon id. The filters stay exactly as they are: owner, slot, null ammo, full reserve. The helper only replaces "first match" with "lowest fraction". Ties keep the earlier weapon because the comparison is a strict less-than, guarded by a found flag. So a character with a single fitting weapon, or with several equally full ones, gets the same weapon as today. TryPickup then calls the helper. If no weapon qualifies it moves on to the next pickuper through `continue`, the same as when the inner loop finished without a match. Otherwise it runs the existing grant code on the chosen id. The amount computation, the cap, the `PickedUpAmmo` flag, `AddDestroyAmmoPowerUp` and the gameplay event stay as they are. They just move out of the inner loop by one indentation level.

Division by zero is not a concern in the helper. A weapon only reaches the fraction after passing the check that `AmmoInReserve` is below `MaxAmmoReserve`, so the maximum is positive whenever the reserve is non-negative. The fraction uses a float cast, which keeps it well defined whatever numeric type `MaxAmmoReserve` has. The existing `(int)` cast in the cap suggests it is not an int.

Which pickuper takes the power-up stays the same. It is still the first one in `Pickuper.ComponentIds` order that has a fitting weapon. The `onlyAvatar` path used by the per-avatar Execute overload still filters pickupers before any weapon is considered, so prediction for a single avatar picks the same weapon the full pass would. Both GameLogic and the client's prediction installer construct the system without arguments, so the public surface stays untouched and nothing else needs to change.

Three comments need fixing. The header says ammo goes "on the weapon". The class summary says "that weapon gets" its share without saying which weapon. The closing comment says only one of the pickuper's weapons gets ammo, which is still true, but it should now say which one. I reword all three to describe the neediest-weapon rule. The comments on percent interpretation and the free-room cap stay word for word, because that logic does not change.

The weapon id returned through the out parameter is assumed to have the same type as the ids already used to index `WeaponStats`, `WeaponAmmo` and the world state indexer. That is probably uint, like the power-up id passed into TryPickup, but it should be confirmed when compiling. The slot parameter uses `RuleBook.WeaponSlot`, the type the file already compares `AmmoPowerUpType` against.

A test should cover the example above. One character with two same-slot weapons at 50/60 and 20/90 and a 25 percent power-up should give the second weapon an `AmmoToAdd` of 23, and the first weapon should get none. It should also pin the tie-break: two weapons at the same fraction give the ammo to the one enumerated first. A full weapon next to a non-full one should never be chosen, even if it comes first. A pickuper whose fitting weapons are all full should let the next pickuper in order take the power-up.

One more case to check is a weapon of the right slot whose `WeaponAmmo` is null next to a valid one. The null weapon must be skipped, not treated as empty with fraction zero. The existing null check runs before the fraction is computed, so that already holds, and a test should lock it in.

@@ -1,6 +1,7 @@
 /*
  * Runs each tick over every power-up, or for a single avatar only, and checks the pickupers near
- * it. On a pickup it queues ammo on the weapon as an AmmoToAdd component and marks the power-up
+ * it. On a pickup it queues ammo on the pickuper's neediest fitting weapon as an AmmoToAdd
+ * component and marks the power-up
  * for DestroyAmmoPowerUpSystem. It also emits a gameplay event on a new entity.
  */
 using Aftermath.Common.ECS;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A living character touching a power-up takes it when it has a weapon of the power-up's
     /// slot whose reserve is not full: that weapon gets AmmoCountPercent of its maximum reserve.
+    /// When several weapons of that slot have room, the one whose reserve is the smallest fraction
+    /// of its maximum gets the ammo.
     /// </summary>
     public sealed class PickupAmmoPowerUpSystem : ExecutableSystem
     {
@@ -58,39 +61,66 @@
                     continue;
                 }
 
-                foreach (var weapon in gs.WorldState.Weapon)
+                if (!TryFindNeediestWeapon(gs, pickuperId, stats.AmmoPowerUpType, out var weaponId))
                 {
-                    if (weapon.Value.Owner.Id != pickuperId || weapon.Value.Slot != stats.AmmoPowerUpType)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    var weaponStats = gs.WorldState.WeaponStats[weapon.Key];
-                    var ammo = gs.WorldState.WeaponAmmo[weapon.Key];
-                    if (ammo == null || ammo.AmmoInReserve >= weaponStats.MaxAmmoReserve)
-                    {
-                        continue;
-                    }
+                var weaponStats = gs.WorldState.WeaponStats[weaponId];
+                var ammo = gs.WorldState.WeaponAmmo[weaponId];
 
-                    // Values above 1 are read as percents and values up to 1 as fractions, so both
-                    // 25 and 0.25 give a quarter.
-                    var percent = stats.AmmoCountPercent > 1f ? stats.AmmoCountPercent / 100f : stats.AmmoCountPercent;
-                    var count = (int) System.Math.Ceiling(weaponStats.MaxAmmoReserve * percent);
-                    // The amount is capped at the free room in the reserve: with MaxAmmoReserve 90
-                    // and a quarter, ceil(22.5) is 23, but a reserve already at 80 takes only 10.
-                    count = System.Math.Min(count, (int) weaponStats.MaxAmmoReserve - ammo.AmmoInReserve);
-                    gs.WorldState[weapon.Key].AddAmmoToAdd(count);
+                // Values above 1 are read as percents and values up to 1 as fractions, so both
+                // 25 and 0.25 give a quarter.
+                var percent = stats.AmmoCountPercent > 1f ? stats.AmmoCountPercent / 100f : stats.AmmoCountPercent;
+                var count = (int) System.Math.Ceiling(weaponStats.MaxAmmoReserve * percent);
+                // The amount is capped at the free room in the reserve: with MaxAmmoReserve 90
+                // and a quarter, ceil(22.5) is 23, but a reserve already at 80 takes only 10.
+                count = System.Math.Min(count, (int) weaponStats.MaxAmmoReserve - ammo.AmmoInReserve);
+                gs.WorldState[weaponId].AddAmmoToAdd(count);
 
-                    powerUp.PickedUpAmmo = true;
-                    gs.WorldState[id].AddDestroyAmmoPowerUp();
-                    gs.WorldState.CreateEntity().AddGameplayEvent(stats.AmmoPowerUpType == RuleBook.WeaponSlot.Primary
-                        ? GameplayEventType.PrimaryAmmoPickup
-                        : GameplayEventType.SecondaryAmmoPickup, character);
-                    // Only the first pickuper in ComponentIds order that has a fitting weapon gets
-                    // the power-up, and only one of its weapons gets ammo.
-                    return;
+                powerUp.PickedUpAmmo = true;
+                gs.WorldState[id].AddDestroyAmmoPowerUp();
+                gs.WorldState.CreateEntity().AddGameplayEvent(stats.AmmoPowerUpType == RuleBook.WeaponSlot.Primary
+                    ? GameplayEventType.PrimaryAmmoPickup
+                    : GameplayEventType.SecondaryAmmoPickup, character);
+                // Only the first pickuper in ComponentIds order that has a fitting weapon gets
+                // the power-up, and only its neediest fitting weapon gets ammo.
+                return;
+            }
+        }
+
+        // Among the pickuper's weapons of the given slot whose reserve is not full, picks the one
+        // whose reserve is the smallest fraction of its maximum. Ties keep the first weapon in
+        // iteration order, so a single fitting weapon is always the one chosen.
+        private static bool TryFindNeediestWeapon(GameState gs, uint pickuperId, RuleBook.WeaponSlot slot, out uint weaponId)
+        {
+            weaponId = 0;
+            var found = false;
+            var lowestFill = 0f;
+            foreach (var weapon in gs.WorldState.Weapon)
+            {
+                if (weapon.Value.Owner.Id != pickuperId || weapon.Value.Slot != slot)
+                {
+                    continue;
+                }
+
+                var weaponStats = gs.WorldState.WeaponStats[weapon.Key];
+                var ammo = gs.WorldState.WeaponAmmo[weapon.Key];
+                if (ammo == null || ammo.AmmoInReserve >= weaponStats.MaxAmmoReserve)
+                {
+                    continue;
+                }
+
+                var fill = ammo.AmmoInReserve / (float) weaponStats.MaxAmmoReserve;
+                if (!found || fill < lowestFill)
+                {
+                    found = true;
+                    lowestFill = fill;
+                    weaponId = weapon.Key;
                 }
             }
+
+            return found;
         }
     }
 }
